Asking for a quest event's card reward crashes when the mission reward holds fewer cards than the completed events are due. The lookup should return whichever cards remain for that event, or null when none remain, so that a short reward doesn't break showing results.

GetCardRewardForQuestEvent works out where an event's share begins by adding up the card counts of the complete events before it. It then allocates an array of questEvent.GetRewardCardsNum() entries and reads that many ids from _reward.cards. Nothing compares the end of that range with the length of _reward.cards. The counts come from the quest events and the cards from the reward, so the two can disagree, and the loop then runs past the end.

The documented example shows it. A is complete with 2 cards and the target needs 3, so startCardIndex is 2 and the loop reads indices 2 to 4. With five cards that works. With four, index 4 throws IndexOutOfRangeException and the two cards that do exist are lost with it. With only two cards, the very first read at index 2 throws. After the change, four cards give an array of two, holding the cards at 2 and 3, and two cards give null. Five cards still give all three.

I size the array by the smaller of the event's count and what is left after startCardIndex. The loop is already bounded by cardReward.Length, so it needs no change of its own. Keeping the full length and leaving the tail null would also stop the exception, but it would hand out empty entries that look like cards and move the failure to whoever reads them. Returning null for any shortfall would hide cards the player really has. When nothing is left I prefer null to an empty array, because the documentation can then state one plain meaning for "no cards".

A caller can now receive fewer entries than GetRewardCardsNum() says, so any code that indexes by that count instead of the array's length still has to be checked. The summary comment should state the new rule. A test should pin down the five, four and two card cases, plus a start index beyond the end, which must also give null.

@@ -321,6 +321,9 @@
 		/// Every complete event before this one in _events uses up its own card count. Example: A
 		/// is complete with 2 cards, B is incomplete, and the target needs 3, so it gets
 		/// cards[2..4].
+		/// If the reward holds fewer cards than the complete events add up to, earlier events are
+		/// served first and this one gets what is left, or null when nothing is. Example: with 4
+		/// cards in the case above the target gets cards[2..3], and with 2 cards it gets null.
 		/// </summary>
 		public CardData[] GetCardRewardForQuestEvent(QuestEvent questEvent) {
 			if(questEvent.IsComplete() == false || questEvent.IsChallenge() == false || questEvent.GetRewardCardsNum() == 0) {
@@ -344,8 +347,16 @@
 				startCardIndex += questEventTemp.GetRewardCardsNum();
 			}
 
+			// The card counts come from the quest events and the cards from the reward, so the
+			// two can disagree. Never read past the cards that are really there.
+			int cardsLeft = _reward.cards.Length - startCardIndex;
+			if(cardsLeft <= 0) {
+				return null;
+			}
+
 			int rewardIndex = 0;
-			CardData[] cardReward = new CardData[questEvent.GetRewardCardsNum()];
+			int cardsNum = Math.Min(questEvent.GetRewardCardsNum(), cardsLeft);
+			CardData[] cardReward = new CardData[cardsNum];
 			for(int count = startCardIndex; count < (startCardIndex + cardReward.Length); count++) {
 				cardReward[rewardIndex++] = CardsDB.Get(_reward.cards[count]);
 			}
